When the receive direction of a Noise session has used up its nonces, decryption reports every further message as not authentic. Callers are told to drop such messages and may keep the connection, so they go on discarding good traffic on a session that can never recover. Exhaustion should reach the caller as a CryptographicException; `false` should mean only that a message failed authentication.

NoiseSitzung.TryEntschluessele wraps the call to _empfangen.Entschluessele in a try block and turns any CryptographicException into `false`. Its doc comment gives `false` one meaning: the message is not authentic, the caller drops it and need not close the connection. But the same exception type also comes out of NaechsteNonce, which throws "Noise: Nonce erschöpft." once Nonce equals ulong.MaxValue. Entschluessele calls NaechsteNonce before it looks at the tag, so that permanent condition lands in the same catch as a forged frame.

Take a receiver whose counter stands at 18446744073709551615, given a 20-byte chiffrat and a 4-byte klar. Today the exception is caught, klar is zeroed and the result is `false`, and the same happens for every later message, however genuine, because Nonce only rises after a successful decryption. With the change the CryptographicException reaches the caller, who can then end the session. For contrast, take a 20-byte frame with one flipped byte while the counter is at 2: the result is `false`, klar holds four zero bytes and the counter stays at 2, both before and after.

I could keep the catch and filter it by message text or by the counter value, but then the session would be guessing at the cause from outside. ChaCha20Poly1305Ietf.TryEntschluessele already answers the tag question with a bool; it is Entschluessele that flattens this into an exception. So I let Chiffrierzustand offer a form that passes the bool on and still throws for everything else, and have Entschluessele call it and throw "Noise: Authentisierung fehlgeschlagen." on `false`. SymmetrischerZustand calls Entschluessele during the handshake and uses the returned length, so its signature, results and messages have to stay as they are. One shared body also keeps the counter handling in a single place.

The other paths carry over. Without a key the input is still copied through and its full length reported. The check for fewer than 16 bytes still throws, though the session cannot trigger it, since it insists on a chiffrat exactly 16 bytes longer than klar. After a bad tag the session still clears klar. On exhaustion klar is no longer cleared, which is harmless because the throw comes before any decryption writes to it. A CryptographicException raised inside the cipher itself would now also surface instead of becoming `false`; a bad tag probably never arrives that way, given the bool result, but that is worth checking.

The public method can now throw where it used to return `false`, so its documentation has to say so, and a remark at the exhaustion check should explain why that exception must get through. A test should pin down the exception at the maximum counter, which it cannot reach by counting and will probably have to set by reflection. Alongside that belong the altered frame, with `false`, a zeroed buffer and the next genuine message still decrypting, and a direct Entschluessele call that still throws on a bad tag.

@@ -46,23 +46,20 @@
     /// authentisch — der Aufrufer verwirft sie, schließt aber nicht zwingend die
     /// Verbindung: Bei UDP kommen verfälschte Rahmen auch ohne Absicht an.
     /// </summary>
+    /// <exception cref="CryptographicException">
+    /// Die Nonces der Empfangsrichtung sind erschöpft; die Sitzung kann nichts mehr entschlüsseln.
+    /// </exception>
     public bool TryEntschluessele(ReadOnlySpan<byte> chiffrat, Span<byte> klar)
     {
         if (chiffrat.Length != klar.Length + 16)
             throw new ArgumentException("Der Klartext muss 16 Bytes kürzer als das Chiffrat sein.", nameof(klar));
-        try
-        {
-            // A failed tag check leaves the counter unchanged. Example: the receiver expects
-            // counter 2; if message 2 is lost, message 3 fails and the counter stays at 2.
-            _empfangen.Entschluessele(default, chiffrat, klar);
+        // A failed tag check leaves the counter unchanged. Example: the receiver expects
+        // counter 2; if message 2 is lost, message 3 fails and the counter stays at 2.
+        if (_empfangen.TryEntschluessele(default, chiffrat, klar, out _))
             return true;
-        }
-        catch (CryptographicException)
-        {
-            // Leaves no unverified bytes in the caller's buffer.
-            klar.Clear();
-            return false;
-        }
+        // Leaves no unverified bytes in the caller's buffer.
+        klar.Clear();
+        return false;
     }
 
     public void Dispose()
@@ -111,23 +108,36 @@
 
     public int Entschluessele(ReadOnlySpan<byte> zusatz, ReadOnlySpan<byte> chiffrat, Span<byte> klar)
     {
+        if (!TryEntschluessele(zusatz, chiffrat, klar, out var laenge))
+            throw new CryptographicException("Noise: Authentisierung fehlgeschlagen.");
+        return laenge;
+    }
+
+    /// <summary>
+    /// Wie <see cref="Entschluessele"/>, meldet aber einen falschen Tag mit
+    /// <see langword="false"/>. Alle anderen Fehler werfen weiterhin.
+    /// </summary>
+    public bool TryEntschluessele(ReadOnlySpan<byte> zusatz, ReadOnlySpan<byte> chiffrat, Span<byte> klar,
+        out int laenge)
+    {
         if (!HatSchluessel)
         {
             chiffrat.CopyTo(klar);
-            return chiffrat.Length;
+            laenge = chiffrat.Length;
+            return true;
         }
         // Ein verschlüsselter Teil kürzer als der Tag taugt nicht.
         if (chiffrat.Length < 16)
             throw new CryptographicException("Noise: verschlüsselter Teil kürzer als der Tag.");
 
-        var laenge = chiffrat.Length - 16;
+        laenge = chiffrat.Length - 16;
         Span<byte> nonce = stackalloc byte[12];
         NaechsteNonce(nonce);
         if (!ChaCha20Poly1305Ietf.TryEntschluessele(_schluessel, nonce,
                 chiffrat[..laenge], zusatz, chiffrat[laenge..], klar[..laenge]))
-            throw new CryptographicException("Noise: Authentisierung fehlgeschlagen.");
+            return false;
         Nonce++;
-        return laenge;
+        return true;
     }
 
     public void Loesche()
@@ -139,6 +149,7 @@
 
     private void NaechsteNonce(Span<byte> nonce)
     {
+        // Must reach the caller even from TryEntschluessele: this is final, not a bad tag.
         if (Nonce == ulong.MaxValue) // Erschöpft: weiter nutzen hieße Nonce-Wiederholung.
             throw new CryptographicException("Noise: Nonce erschöpft.");
         nonce[..4].Clear(); // Vier Nullbytes und dann der Zähler, wie Noise es vorschreibt.
